The export tests check less than they appear to. Both write to fixed names in the data folder and never clear them first, so a stale file from an earlier run could satisfy them even if the export wrote nothing. The PDF check finds each section's text but not the tab order. The sheet check compares all rows only on the last sheet and only checks that the last sheet is protected. Cancelling the file dialog is never covered. The tests should prove that each export writes a fresh file that is complete and in order, and that cancelling writes nothing.

Both export tests pick a fixed path, `comparison.pdf` or `comparison.xls` under `Program.DataFolder`, and then call `Export`. `Export` tolerates two outcomes: no exception, or the `Win32Exception` raised when the program hands the file to the opener. Neither outcome shows that a file was written. If a `comparison.pdf` from an earlier run is still in the folder and today's Print silently writes nothing, `pdftotext` reads the old file and every `Contains` passes. This is the most serious weakness here, because it can turn a broken export into a green test.

The fix belongs in the tests that read the files. Each one gets its path through a small helper that deletes any existing file of that name in the data folder before the export, and each one asserts `File.Exists` right after `Export`. I could have put the delete inside `Export`, but the failure test also goes through `Export` with a path under `/proc`. Deleting there is pointless, and the intent is clearer when the test that depends on a fresh file asks for one. `File.Delete` does not throw when the file is missing, and the data folder must already exist because the exports write into it. So the helper needs no guards.

The PDF test checks each section with its own `Assert.Contains`, so it would still pass if the sections came out in a different order from the tabs. The header comment says each property-type tab becomes its own section, and a reader of the PDF expects them in the dialog's order. I am adding index checks on the whitespace-collapsed text. The heading must come before " Electrical characteristics Property ", which must come before " Protection and measuring Property ", which must come before " Dimensions and documents Property ". Including the word "Property" and the surrounding spaces ties each index to the start of a section rather than to some other use of the title. The leading space is always there: the first section follows the heading, and the other two follow the previous section's last word, "42" or "wiring". The `Contains` checks just above already guarantee that none of these indexes is -1. Because of that, a plain `<` comparison is enough, and I pass the text as the message so a failure shows what was read.

For example, suppose the three sections came out in reverse order. Today's test passes, because each `Contains` still finds its run. With the new checks, `electrical < protection` is false and the test fails, printing the extracted text.

The XLS test compares every row only on sheet 2. On sheet 1 it checks only the smiley in row 8, cell 5, and on sheet 0 it checks nothing below the sheet names. It also asserts `Protect` on sheet 2 alone. Every sheet starts with the same five heading rows and the same column header row, so I am lifting those six strings out of the sheet 2 expectation into a shared array. Each sheet's expectation then appends its own grid rows to that array. The strings are moved unchanged, so the sheet 2 expectation ends up identical to today's.

The rows for sheets 0 and 1 follow from what the test already knows. The PDF text gives the property names, values and comments. The sheet 2 rows show the cell layout: six cells per row, empty comment cells present as empty strings, and a smiley as text in the sixth cell. So sheet 0 should have "Rated uninterrupted current Iu [A]|1600|1600|||" and "Breaking capacity Icu [kA]|42|42|||". Sheet 1 should have "Trip unit functions|LSI|LSI|||", "Measuring unit|Ammeter|Ammeter|||" and "Zone selectivity|Yes|No|Zone selectivity built into every trip unit, no extra wiring||:-)". That last row matches the existing single-cell assertion that row 8, cell 5 holds ":-)". I am keeping that assertion as it is, since it names the exact cell.

One point still has to be confirmed: that those two tabs hold no further rows, such as a link row that the PDF drops. The PDF text goes straight from the breaking capacity row into the next section, which suggests they do not. If they do, the full-row comparison will say so plainly, which is the point of comparing whole sheets.

Building the joined rows is now needed three times. The `Enumerable.Range(0, sheet.LastRowNum + 1)` expression moves into a helper that returns an `IEnumerable<string>`. Each expectation is turned into a `string[]` with `Concat(...).ToArray()`. That keeps the same pair of argument types the current assertion passes to `Assert.Equal`, so overload resolution is unchanged.

Protection becomes a loop over `book.NumberOfSheets`, asserting `Protect` on each sheet and giving the sheet name as the message. Sheet 2 is still checked, so nothing is loosened. A workbook where only the last sheet is locked now fails and names the sheet.

Cancelling the file dialog is a real path through the program that no test covers. If the export code ignored the dialog result, it would write to an empty or stale name, or try to open a file, and nothing would catch it. To drive it, the body of `Export` becomes a helper that takes the private field name of the file dialog button to click. `Export` keeps its signature and behaviour: it clicks "openSaveButton" and accepts only `null` or a `Win32Exception`. The new helper returns what the press threw instead of asserting, so each caller decides what is acceptable.

The cancel test is a theory over both buttons, like the failure test, using names of its own so it cannot disturb the files the other tests read. It deletes the target first, types the path, clicks Mono's `cancelButton` field on the `FileDialog`, and then asserts two things. First, nothing was thrown, not even the opener's `Win32Exception`, since nothing saved means nothing to open. Second, the file does not exist. If the cancel were mishandled and the program went on to export to the typed name, the file would appear. If it went on to the opener, an exception would be recorded.

Two things still need to hold when this runs. The `cancelButton` field must exist on Mono's `FileDialog` just as `fileNameComboBox` and `openSaveButton` do. Clicking it must close the `DialogForm` so that `Dialogs.Answer` returns; that is probably how the cancel button behaves, since it ends the dialog with a Cancel result.

The failure test needs no change. It still goes through `Export` with its `/proc` path and checks the message box text, and `Export` asserts exactly what it did before. Texts, button names and the constructor arguments `101, 201` stay as they are in every test. None of these changes affects the program, only what the tests require of it.

@@ -27,13 +27,24 @@
         /// </summary>
         private const string Header = "ACB Power distribution Withdrawable DRAVEVIO Aerion A1 N ET-2 electronic, Ammeter, -10 versus Kalmarion Electric KA-Power K16 N KX basic, Ammeter, -10";
 
+        /// <summary>
+        /// The rows every sheet starts with: the heading split around "versus", then the column
+        /// header, whose trailing "|" is the sixth column, which has no caption.
+        /// </summary>
+        private static readonly string[] TopRows =
+        {
+            "Company Confidential", "ACB Power distribution Withdrawable", "DRAVEVIO Aerion A1 N ET-2 electronic, Ammeter, -10", "versus", "Kalmarion Electric KA-Power K16 N KX basic, Ammeter, -10",
+            "Property|DRAVEVIO|Kalmarion Electric|Positive comment|Negative comment|"
+        };
+
         [Fact]
         public void PrintWritesEveryTabsGridWithoutTheLinkRowsToAPdf()
         {
             using (OpenComparison dialog = new OpenComparison(101, 201))
             {
-                string file = Path.Combine(Program.DataFolder, "comparison.pdf");
+                string file = Fresh("comparison.pdf");
                 Export(dialog, "buttonPrint", file);
+                Assert.True(File.Exists(file), file);
 
                 // -raw keeps the text in content order and "-" sends it to standard output.
                 // Whitespace runs are collapsed to one space, so the page layout's line breaks do
@@ -45,6 +56,12 @@
                 Assert.Contains("Dimensions and documents Property DRAVEVIO Kalmarion Electric Positive comment Negative comment Width [mm] 296 360 Narrowest air circuit breaker of its rating ", text);
                 // The Datasheet link row must not reach the PDF.
                 Assert.DoesNotContain("Datasheet", text);
+                // The sections follow the tabs' order, with the heading before the first one.
+                int electrical = text.IndexOf(" Electrical characteristics Property ", StringComparison.Ordinal);
+                int protection = text.IndexOf(" Protection and measuring Property ", StringComparison.Ordinal);
+                int dimensions = text.IndexOf(" Dimensions and documents Property ", StringComparison.Ordinal);
+                Assert.True(text.IndexOf(Header, StringComparison.Ordinal) < electrical, text);
+                Assert.True(electrical < protection && protection < dimensions, text);
             }
         }
 
@@ -53,8 +70,9 @@
         {
             using (OpenComparison dialog = new OpenComparison(101, 201))
             {
-                string file = Path.Combine(Program.DataFolder, "comparison.xls");
+                string file = Fresh("comparison.xls");
                 Export(dialog, "buttonSave", file);
+                Assert.True(File.Exists(file), file);
 
                 HSSFWorkbook book;
                 using (FileStream stream = File.OpenRead(file))
@@ -63,25 +81,41 @@
                 }
 
                 Assert.Equal(new[] { "Electrical characteristics", "Protection and measuring", "Dimensions and documents" }, Enumerable.Range(0, book.NumberOfSheets).Select(i => book.GetSheetName(i)));
-                ISheet sheet = book.GetSheetAt(2);
                 // Each row's cells are joined with "|", so empty cells show as adjacent
-                // separators. For example, the Width row ends in "||:-)": an empty negative
-                // comment, then the smiley text in the sixth cell. The header row's trailing "|"
-                // is that sixth column, which has no caption.
+                // separators. Every sheet starts with the same top rows, then its own grid, whose
+                // rows keep all six cells even where there is no comment.
                 Assert.Equal(
-                    new[]
+                    TopRows.Concat(new[]
                     {
-                        "Company Confidential", "ACB Power distribution Withdrawable", "DRAVEVIO Aerion A1 N ET-2 electronic, Ammeter, -10", "versus", "Kalmarion Electric KA-Power K16 N KX basic, Ammeter, -10",
-                        "Property|DRAVEVIO|Kalmarion Electric|Positive comment|Negative comment|",
+                        "Rated uninterrupted current Iu [A]|1600|1600|||",
+                        "Breaking capacity Icu [kA]|42|42|||"
+                    }).ToArray(),
+                    Rows(book.GetSheetAt(0)));
+                Assert.Equal(
+                    TopRows.Concat(new[]
+                    {
+                        "Trip unit functions|LSI|LSI|||",
+                        "Measuring unit|Ammeter|Ammeter|||",
+                        "Zone selectivity|Yes|No|Zone selectivity built into every trip unit, no extra wiring||:-)"
+                    }).ToArray(),
+                    Rows(book.GetSheetAt(1)));
+                // The Width row ends in "||:-)": an empty negative comment, then the smiley text
+                // in the sixth cell. Unlike in the PDF, the Datasheet link row stays.
+                Assert.Equal(
+                    TopRows.Concat(new[]
+                    {
                         "Width [mm]|296|360|Narrowest air circuit breaker of its rating||:-)",
                         "Datasheet|View file|Not available|||"
-                    },
-                    Enumerable.Range(0, sheet.LastRowNum + 1).Select(i => string.Join("|", sheet.GetRow(i).Cells.Select(cell => cell.StringCellValue))));
+                    }).ToArray(),
+                    Rows(book.GetSheetAt(2)));
                 // Sheet 1 is Protection and measuring. Rows 0 to 4 are the heading, row 5 the
                 // column header, and rows 6 and 7 trip unit and measuring, so row 8 is Zone
                 // selectivity, with its smiley in cell 5.
                 Assert.Equal(":-)", book.GetSheetAt(1).GetRow(8).GetCell(5).StringCellValue);
-                Assert.True(sheet.Protect);
+                for (int i = 0; i < book.NumberOfSheets; i++)
+                {
+                    Assert.True(book.GetSheetAt(i).Protect, book.GetSheetName(i) + " is not protected");
+                }
             }
         }
 
@@ -99,22 +133,65 @@
             }
         }
 
+        [Theory]
+        [InlineData("buttonPrint", "cancelled.pdf")]
+        [InlineData("buttonSave", "cancelled.xls")]
+        public void CancellingTheFileDialogWritesNothing(string button, string name)
+        {
+            using (OpenComparison dialog = new OpenComparison(101, 201))
+            {
+                string file = Fresh(name);
+
+                // With nothing saved there is nothing to open, so not even the opener's
+                // Win32Exception may come.
+                Assert.Null(Answer(dialog, button, file, "cancelButton"));
+                Assert.False(File.Exists(file), file);
+            }
+        }
+
         /// <summary>
         /// Presses the dialog's button and saves as the file in the file dialog it opens (Mono's DialogForm).
         /// The program then hands the file to the opener, which Mono 6.8 refuses (Win32Exception, see the README).
         /// </summary>
         private static void Export(OpenComparison dialog, string button, string file)
         {
-            Exception opening = Record.Exception(() => Dialogs.Answer("DialogForm", form =>
+            Exception opening = Answer(dialog, button, file, "openSaveButton");
+            // Only the opener's Win32Exception is accepted. Anything else fails with its text.
+            Assert.True(opening == null || opening is Win32Exception, opening == null ? null : opening.ToString());
+        }
+
+        /// <summary>
+        /// Presses the dialog's button, types the file into the file dialog it opens and clicks
+        /// that dialog's button with the given private field name. Returns what was thrown, if anything.
+        /// </summary>
+        private static Exception Answer(OpenComparison dialog, string button, string file, string dialogButton)
+        {
+            return Record.Exception(() => Dialogs.Answer("DialogForm", form =>
             {
                 // The file dialog form's "owner" field is the FileDialog. Its private file name
-                // box and open/save button are set and clicked as a user would.
+                // box and buttons are set and clicked as a user would.
                 object fileDialog = MainWindow.Field<object>(form, "owner");
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fileDialog)).Text = file;
-                ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fileDialog)).PerformClick();
+                ((Button)typeof(FileDialog).GetField(dialogButton, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fileDialog)).PerformClick();
             }, () => MainWindow.Click(dialog.Form, button)));
-            // Only the opener's Win32Exception is accepted. Anything else fails with its text.
-            Assert.True(opening == null || opening is Win32Exception, opening == null ? null : opening.ToString());
+        }
+
+        /// <summary>
+        /// The named file in the data folder, with any file left by an earlier run deleted.
+        /// </summary>
+        private static string Fresh(string name)
+        {
+            string file = Path.Combine(Program.DataFolder, name);
+            File.Delete(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Each row of the sheet with its cells' text joined by "|".
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> Rows(ISheet sheet)
+        {
+            return Enumerable.Range(0, sheet.LastRowNum + 1).Select(i => string.Join("|", sheet.GetRow(i).Cells.Select(cell => cell.StringCellValue)));
         }
 
         private static string Run(string program, string arguments)
